The operation-control wrapper base classes say the same thing several times over. The base class clears its pointer and dependency in two branches that do the same work. It also has a second accessor that repeats the first one's body. The owning subclass has two private hooks that do the same work and a dispose method whose two branches differ only in the flag they pass on. All this makes it hard to see that disposal and finalization behave alike, and any later fix has to be made twice. The aim is a single path for each step, with behaviour unchanged for derived wrappers.

Today NativeOperationControlBase already has a private ClearPointer that nulls mPointer and mDependency. Its Dispose(bool) does not simply call it, though. When disposing is true it nulls both fields inline. When disposing is false it calls ClearPointer. The two branches give exactly the same result, and the doc comment above the method admits it: "Disposal and finalization clear the same two fields; only the route differs." The branch only makes a reader check twice that the same two assignments happen.

GetReference has the same kind of duplication. Its summary says it is "Identical in result to GetPointer", yet it reads mPointer itself instead of going through GetPointer. The class header promises that derived classes reach the pointer only through GetPointer. Two independent reads of the field make that promise harder to keep if the pointer access ever changes. I cannot remove GetReference, because it is protected and derived wrappers probably call it. I can make it delegate so there is one read of the field.

In OwnedOperationControlBase, OnDisposing reads the pointer and calls ptr->Release(ptr) when mNeedRelease is set and the pointer is non-null. OnFinalizing only forwards to OnDisposing. The overridden Dispose(bool) then branches on disposing. Each branch wraps a different hook in try/finally and calls base.Dispose with a literal true or false. The two branches differ only in the name of the hook, which has the same body either way, and in the literal, which equals disposing in its own branch. So each branch is the other with a constant substituted, and the whole if/else can fold into one try/finally that passes disposing through.

I want one release routine, one clearing routine, one field read for the pointer, and one dispose body per class. In the base, Dispose(bool) becomes a call to ClearPointer. I keep the disposing parameter, because the method is a protected virtual that both derived wrappers override, and its signature must not change. The method no longer touches pointer fields directly, so it no longer needs the unsafe modifier. That modifier is not part of the signature, so the derived overrides compile as before.

In the owning class, I drop OnFinalizing and give the release routine a name that says what it does: ReleaseIfOwned. Both names are private, so nothing outside the class can depend on them. Dispose(bool) then tries ReleaseIfOwned and, in the finally, calls base.Dispose(disposing).

Passing disposing through rather than a literal is not only shorter. If the base class ever does something different on the finalizer path, such as skipping managed objects, the owning class will forward the right flag without another edit. Today the base treats both values the same, so the result does not change.

Another option is to keep the two hooks and make OnDisposing call OnFinalizing, or the other way round. That keeps the if/else and only moves the duplication, so it leaves the awkward part in place. I could also fold ClearPointer into Dispose(bool) and delete the helper. But the base class header describes clearing as its own step, and a named helper makes the single clearing path obvious. The reverse choice seems cleaner: Dispose routes through the helper.

The try/finally has to survive the fold. If Release throws, the base state must still be cleared. Otherwise a second Dispose call would find the pointer still set and call Release again on a native object that may already be half torn down. With one try/finally around ReleaseIfOwned and base.Dispose(disposing) in the finally, that guarantee holds on both paths, as it does now.

The double-release guard also depends on order. ReleaseIfOwned reads GetPointer before the base clears it. The next call sees null and skips Release. That order is unchanged, since release still comes first and clearing comes in the finally.

Two examples show the behaviour, and in both it is the same before and after. First, a wrapper is built with a non-null pointer and needRelease true, and Dispose() is called twice. Today the first call goes down the disposing branch: OnDisposing sees mNeedRelease true and a non-null pointer and calls Release once, then base.Dispose(true) nulls both fields. The second call finds the pointer null and releases nothing. With the new lines, the first call runs ReleaseIfOwned, which calls Release once, then base.Dispose(true) runs ClearPointer. The second call again finds null, so Release is still called exactly once. Second, a wrapper is built with needRelease false and finalized. The finalizer is probably declared in the derived wrappers, which call Dispose(false). Today OnFinalizing forwards to OnDisposing, the mNeedRelease check fails, and base.Dispose(false) calls ClearPointer. With the new lines, ReleaseIfOwned skips Release for the same reason and base.Dispose(false) calls ClearPointer. In both cases Release is never called and both fields end up null.

Callers are not affected. InteropOperationControl and OperationControl override Dispose(bool) and call base.Dispose(true) and base.Dispose(false). Both overrides still resolve to a protected override with the same parameter. Both flags still release an owned pointer and then clear the state. GetPointer and GetReference keep their names and return the same value. The Dependency property does not change.

Some comments need mending. The summary on the base Dispose should say that both routes share ClearPointer. The comment that said "OnDisposing and OnFinalizing do the same work" would name a method that no longer exists, so it moves to the release routine and the dispose override describes only the release-then-clear order. A short summary on ClearPointer states that it is the one place where state is cleared. GetReference's summary notes that it is kept for derived classes that use that name.

A test should pin down three things. With needRelease true, Release is called exactly once over repeated Dispose calls, and GetPointer returns null afterwards. With needRelease false, Release is never called. If Release throws, the pointer and dependency are still cleared, and a second Dispose does not call Release again. A finalizer-path test through a derived wrapper's Dispose(false) should show the same release count as the disposing path.

@@ -23,6 +23,10 @@
             mPointer = ptr;
         }
 
+        /// <summary>
+        /// Forgets the native pointer and the dependency. This is the single place that clears the
+        /// wrapper's state, whether it is being disposed or finalized.
+        /// </summary>
         unsafe private void ClearPointer()
         {
             mPointer = null;
@@ -41,27 +45,19 @@
         }
 
         /// <summary>
-        /// Identical in result to GetPointer.
+        /// Identical in result to GetPointer; kept for derived classes that use this name.
         /// </summary>
         unsafe protected TOperationControl* GetReference()
         {
-            return mPointer;
+            return GetPointer();
         }
 
         /// <summary>
-        /// Disposal and finalization clear the same two fields; only the route differs.
+        /// Disposal and finalization clear the same two fields, so both routes share ClearPointer.
         /// </summary>
-        unsafe protected virtual void Dispose(bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                mPointer = null;
-                mDependency = null;
-            }
-            else
-            {
-                ClearPointer();
-            }
+            ClearPointer();
         }
 
         public void Dispose()
@@ -84,9 +80,10 @@
         }
 
         /// <summary>
-        /// Releases the native object when this wrapper owns it and still holds it.
+        /// Releases the native object when this wrapper owns it and still holds it. Disposal and
+        /// finalization need the same work, so both routes call this.
         /// </summary>
-        unsafe private void OnDisposing()
+        unsafe private void ReleaseIfOwned()
         {
             TOperationControl* ptr = GetPointer();
             // The pointer is null after the first disposal, so repeated Dispose calls release the
@@ -97,38 +94,19 @@
             }
         }
 
-        private void OnFinalizing()
-        {
-            OnDisposing();
-        }
-
         /// <summary>
-        /// OnDisposing and OnFinalizing do the same work. The finally still clears the base state
-        /// if Release throws.
+        /// Releases an owned native object, then clears the base state. The finally still clears
+        /// the base state if Release throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    OnDisposing();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                ReleaseIfOwned();
             }
-            else
+            finally
             {
-                try
-                {
-                    OnFinalizing();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
